Each of the three setting rows on the scale form is made of four separate controls: a caption, a value label, and a left and a right button. Today the only way to show, hide or enable a row is to set the Visible and Enabled state of each of those controls one by one. If one assignment is forgotten, a row ends up half visible, or a hidden button can still react. Setting up a dialog variant should need one call per row. That call should keep all four controls consistent and leave the hidden, disabled start state unchanged.

The form builds three setting rows at y 56, 133 and 210. Each row is a caption label (labelSubCaption1 to 3), a value label (labelSubValue1 to 3) and two picture-box buttons (buttonSubNLeft and buttonSubNRight). All of them start hidden, and, as the header comment says, the six row buttons also start disabled. Which rows a given FormScaleSetting uses is decided elsewhere, probably in the constructor path in the setup part of the class. Whatever code does that has to flip Visible on four controls and Enabled on two for every row it wants. That makes six assignments per row and up to eighteen for a full dialog.

The weakness is that nothing ties those controls together. The form knows them only as twelve unrelated fields. A row whose caption and value are shown but whose right button stays hidden is easy to produce and hard to spot on a 240×320 screen. The reverse is worse. A button left Enabled while its row is hidden is not drawn, but it is one assignment away from taking taps in the middle of the form. So I want a way to treat a row as one unit, with rows named by the same number 1 to 3 that their control names already use.

I will keep the existing controls and their names exactly as they are. Other parts of the class refer to labelSubValue1, buttonSub2Left and the rest, and the many callers that construct FormScale for Masse, FlowControl, Maintenance, UnitsInterface and the other settings must keep working untouched. On top of the existing fields I add four arrays: row captions, row value labels, row left buttons and row right buttons. Each holds the three controls in row order and is indexed by row number minus one. They are filled at the very end of InitializeComponent, right after this.ResumeLayout(false). By then every control exists and has its final layout, and the arrays only hold references, so the layout pass is not affected.

I also considered a switch on the row number inside the helper instead of arrays. The arrays win because the helper that hides every row can simply loop up to the array length. A later helper that needs to walk the rows, for repainting or for key navigation, gets the same loop for free. A user control per row would be cleaner in theory. But it would rewrite the whole layout and rename controls that the event handlers and other partial files are wired to, which is far beyond a small option.

The main method is ShowSettingRow(row, visible, buttonsEnabled). It sets Visible on all four controls of the row to the given value. It sets Enabled on both buttons to visible && buttonsEnabled. Because of that AND, hiding a row always disables its buttons, whatever the caller passes as the third argument. A caller can still show a row as read-only, with the value visible and the arrows shown but inert, which fits the user-level handling the form already carries. A second method, HideSettingRows, calls ShowSettingRow(row, false, false) for rows 1 to 3. It returns the form to exactly the state InitializeComponent leaves it in. That is useful when a dialog variant is rebuilt or switched.

For bad input, a row number outside 1 to 3 throws ArgumentOutOfRangeException with the parameter name "row". Indexing the array directly would throw an IndexOutOfRangeException pointing at the array rather than at the argument. Worse, row 0 might be mistaken for "the first row" if the check were lax. The bound is written as row > rowCaptionLabels.Length rather than a literal 3, so it stays correct if a row is ever added.

Two examples make the behaviour concrete. Today, making row 2 visible with live buttons means six separate statements: labelSubCaption2.Visible, labelSubValue2.Visible, buttonSub2Left.Visible and .Enabled, and buttonSub2Right.Visible and .Enabled. With the new lines, ShowSettingRow(2, true, true) does all six. ShowSettingRow(2, true, false) shows labelSubCaption2, labelSubValue2 and both buttons but leaves both buttons disabled. A call of ShowSettingRow(4, true, true) used to have no equivalent and now throws ArgumentOutOfRangeException. ShowSettingRow(1, false, true) hides row 1 and leaves buttonSub1Left and buttonSub1Right disabled despite the true.

Nothing else on the form changes. The bottom bar of pictureBoxLeft, pictureBoxMiddle and pictureBoxRight is not part of any row and stays outside the arrays. The initial Enabled state of pictureBoxRight stays as it is. The timers, key handlers and Dispose need no change. The arrays reference controls that already belong to the form's Controls collection, and those are disposed through the base form as before. I extend the header comment and the InitializeComponent summary so they mention the per-row arrays and the single call. That way the description of what InitializeComponent leaves behind stays accurate.

A test should construct a FormScale in the same way the existing service tests do. It should check that all four controls of each row start hidden and the buttons disabled. Then it should check that ShowSettingRow(1, true, true) makes the caption, value and both buttons of row 1 visible and both buttons enabled, while rows 2 and 3 stay untouched. A second case should show a row with buttonsEnabled false and assert that the buttons are visible but disabled. A third case should call HideSettingRows after showing rows and assert that every row is back to hidden and disabled. Row numbers 0 and 4 should be pinned to throw ArgumentOutOfRangeException. The helpers are private, so the test will probably have to drive them through reflection or through whichever setup path comes to use them.

@@ -4,7 +4,8 @@
  * three image buttons. Each setting row has a caption, a value label, and left and right image
  * buttons on either side of the value. All six row buttons start hidden and disabled. The right
  * bottom button starts disabled, and both timers are created without being started. The paint,
- * mouse, key, load and close events are routed to handler methods of this class.
+ * mouse, key, load and close events are routed to handler methods of this class. A setting row
+ * can be shown, hidden and enabled as a whole with one call instead of one call per control.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,13 @@
 		private System.Windows.Forms.Timer timerUpdate;
 		private System.Windows.Forms.Timer timerLongPress;
 
+		// Controls of the three setting rows, indexed by row number minus one.
+		// Filled at the end of InitializeComponent so a row can be switched as a whole.
+		private System.Windows.Forms.Label[] rowCaptionLabels;
+		private System.Windows.Forms.Label[] rowValueLabels;
+		private System.Windows.Forms.PictureBox[] rowLeftButtons;
+		private System.Windows.Forms.PictureBox[] rowRightButtons;
+
 
 		private bool bCyclicUpdateEnabled = false;
 		private System.ComponentModel.IContainer components;
@@ -112,13 +120,48 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Shows or hides setting row 1, 2 or 3 as a whole: its caption, value label and both
+		/// buttons. The buttons are enabled only when the row is visible and buttonsEnabled is
+		/// true, so a hidden row can never react to a tap. Throws ArgumentOutOfRangeException for
+		/// any other row number.
+		/// </summary>
+		private void ShowSettingRow(int row, bool visible, bool buttonsEnabled)
+		{
+			if (row < 1 || row > rowCaptionLabels.Length)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			int i = row - 1;
+			bool enabled = visible && buttonsEnabled;
+			rowCaptionLabels[i].Visible = visible;
+			rowValueLabels[i].Visible = visible;
+			rowLeftButtons[i].Visible = visible;
+			rowLeftButtons[i].Enabled = enabled;
+			rowRightButtons[i].Visible = visible;
+			rowRightButtons[i].Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Hides all three setting rows and disables their buttons, which is the state
+		/// InitializeComponent leaves them in.
+		/// </summary>
+		private void HideSettingRows()
+		{
+			for (int row = 1; row <= rowCaptionLabels.Length; row++)
+			{
+				ShowSettingRow(row, false, false);
+			}
+		}
 		/// <summary>
 		/// Layout is suspended before any property is set, and ResumeLayout(false) at the end
 		/// applies it in one pass. The rows sit at y 56, 133 and 210. Each row has a 90-pixel left
 		/// button, a 60-pixel value label at x 90 and a 90-pixel right button at x 150, which
 		/// together span the full 240-pixel width. The bottom bar at y 260 holds three 80-pixel
 		/// boxes that also tile 240 pixels. timerLongPress ticks every 1000 ms once it is enabled,
-		/// while timerUpdate keeps its default interval.
+		/// while timerUpdate keeps its default interval. After layout resumes, the controls of each
+		/// setting row are collected into per-row arrays so ShowSettingRow can switch a row at once.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -378,6 +421,11 @@
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormScale_KeyUp);
             this.ResumeLayout(false);
 
+            this.rowCaptionLabels = new System.Windows.Forms.Label[] { this.labelSubCaption1, this.labelSubCaption2, this.labelSubCaption3 };
+            this.rowValueLabels = new System.Windows.Forms.Label[] { this.labelSubValue1, this.labelSubValue2, this.labelSubValue3 };
+            this.rowLeftButtons = new System.Windows.Forms.PictureBox[] { this.buttonSub1Left, this.buttonSub2Left, this.buttonSub3Left };
+            this.rowRightButtons = new System.Windows.Forms.PictureBox[] { this.buttonSub1Right, this.buttonSub2Right, this.buttonSub3Right };
+
 		}
 	}
 }
